When the mission panel is brought in and there is no current mission, it keeps the previous mission's name, description, reward and progress, with whichever claim or skip button was last visible. The player can read and press things that belong to a mission that is gone. The panel should show none of that when no mission exists, and a designer should be able to place an optional message that appears only then. A panel with just one of the two progress labels assigned also never has that label filled or hidden; it should follow the mission like every other control.

The dialog re-reads its mission on every bring-in: OnBringInStart stores the result of MissionManager.GetCurrentMission() in m_CurrentMission and calls RefreshControls. The first thing RefreshControls does is return if that mission is null. Nothing has been written by then, so every label keeps its old text and every button keeps its old visibility. The comment above the call says as much, so this is a known gap and not an accident of some other code.

That matters because the panel is not only text. Suppose the last showing was a completed mission with a LongName of "Collect gems", a Total of 5 and a Progress of 5. The claim button is active, the skip button is not, and the progress reads "5 / 5". If the reward is then claimed and no mission follows, the next bring-in gets null, and under the present lines the player sees "Collect gems", "5 / 5" and a live claim button again. Pressing it probably asks the mission manager to pay out for a mission that no longer exists.

The cause is that "no mission" is treated as "nothing to do", while it is really a second state the panel has to display. So I want RefreshControls to have two outcomes: fill the controls from a mission, or put the same controls into an empty state. I put the empty state in its own method, ShowNoMission, and call it where the early return sits now. The return stays, so the mission path below it still runs only with a mission in hand.

For the four plain labels I choose to blank the text and leave their objects active. The present code never toggles the active state of the header, mission, reward or skip cost labels, and I do not want to start: once I hid them I would have to switch them back on for the next mission, which would override a scene that deliberately keeps one of them inactive. Blank text is overwritten naturally by the next mission.

The buttons and the progress labels are different, because RefreshControls already toggles their objects on every mission. Hiding them in the empty state is therefore safe: the next showing with a mission sets their visibility again from Completed, PcCost and Total. With the example above, the null bring-in now gives an empty header, no progress and neither button.

An entirely empty panel is correct but unhelpful, so I add one optional label, m_NoMissionText, that is active only in the empty state. Its wording belongs to the scene and not to this class. Writing a message here would need a translation key, and I have no key I can rely on for it; inventing one would risk showing a raw key to players. The field is unassigned in existing scenes, so they simply get the blank panel until someone wires it up.

That label has to be switched off as well as on. If only the empty state touched it, a showing without a mission followed by one with a mission would leave the message beside the real text. RefreshControls therefore hides it as soon as it knows there is a mission, before anything else is filled in.

Another way would be to refuse to open, dismissing the panel when the mission is null. I reject it because OnBringInStart runs as the transition begins, and dismissing from inside it could fight the bring-in that is already under way. The mission manager also selects MainMenuManager.Menu.MissionDialog as a menu, and the main menu handles that value, so a dialog that closes itself could leave the menu out of step. Showing an honest empty state avoids both questions.

Both states now write to the same controls, and each control may be unassigned. Repeating the null test around every write in two methods would double the bulk of this code and invite one copy to be forgotten. Two small helpers, SetLabelText and SetControlActive, hold that test once. SetControlActive takes a Component because it serves both SpriteText and UIButton, and because that type keeps Unity's own null comparison, which also treats a destroyed object as missing. A plain object parameter would lose that.

The progress block needs more than a mechanical move. Today it runs only if m_ProgressHeaderText and m_ProgressText are both assigned. A panel that has just the numeric label, with a mission at Total 5 and Progress 2, gets nothing written: the label keeps whatever the scene or an earlier state left in it. Hiding that lone label in the empty state while keeping the joint test for missions would be worse, since it would then never come back. So each label is handled separately, and the same panel now shows "2 / 5".

The rule for progress itself does not move. A Total above 1 shows the labels and formats the count; a Total of 1 or less hides them and leaves the hidden text alone. A panel with only the heading assigned will now show that heading when Total is 2 or more and hide it otherwise, which is what the heading already does when both are present. The conditions for claim and skip carry over unchanged too: claim follows Data.Completed, and skip needs an unfinished mission that either has a PcCost above zero or runs in dev.

One side effect of the helpers is that their arguments are evaluated even when the target is unassigned. A panel without a reward label now still builds the reward string, including its translation lookup. That happens once per bring-in and only produces a string, so I accept it instead of putting a test back at the call. Option and Data are also read regardless of wiring, but they are presumably always present on a mission.

The class description at the top and the comment in OnBringInStart both have to change with the behaviour. The latter currently promises that controls keep whatever the previous showing set, which would be plainly false. I also leave a reminder in ShowNoMission that it mirrors what RefreshControls writes, because the likeliest way for this problem to return is a new control that is filled for a mission and never reset.

A test should bring the panel in with a completed mission and then with none, and check that the four texts are empty, both buttons and both progress labels are inactive, and the message is active. Bringing it in a third time with an unfinished mission at Total 5, Progress 2 and a PcCost of 10 should give "2 / 5", a cost of "10", a visible skip button, a hidden claim button and no message. A further case with only m_ProgressText assigned pins the separate handling, and one with every reference unassigned should pass through both states without an exception. In the scene it is worth checking that the panel's transition does not reactivate children after OnBringInStart, though the existing button toggles already depend on that.

@@ -2,6 +2,8 @@
  * Fills a mission panel from the current mission each time it is brought in, and handles its claim
  * and skip buttons. Start binds both buttons to handler methods by name. OnBringInStart reloads
  * the mission from MissionManager and RefreshControls writes text and button visibility from it.
+ * With no current mission the texts are blanked, the buttons and progress labels are hidden, and
+ * an optional no-mission label is shown instead.
  * Skipping completes the mission directly in dev builds; otherwise it broadcasts a
  * "PurchaseDialog" message carrying the option ID and PC currency. Every UI reference is optional
  * and is skipped when unassigned.
@@ -19,6 +21,8 @@
     public SpriteText m_SkipCostText;
     public SpriteText m_ProgressHeaderText;
     public SpriteText m_ProgressText;
+    // Shown only while there is no current mission. Its wording is set in the scene, not here.
+    public SpriteText m_NoMissionText;
 
     private MissionManager.Mission m_CurrentMission = null;
     private UIPanel m_ThisPanel;
@@ -44,8 +48,8 @@
     public override void OnBringInStart(EZTransition EZTFinished)
     {
         base.OnBringInStart(EZTFinished);
-        // The mission is re-read on every bring-in; if it comes back null, RefreshControls returns
-        // early and the controls keep whatever the previous showing set.
+        // The mission is re-read on every bring-in; if it comes back null, RefreshControls puts
+        // the panel in its no-mission state so nothing from the previous showing remains.
         m_CurrentMission = MissionManager.GetCurrentMission();
         RefreshControls();
     }
@@ -90,57 +94,35 @@
     {
         if (null == m_CurrentMission)
         {
+            ShowNoMission();
             return;
         }
 
-        if (null != m_HeaderText)
-        {
-            m_HeaderText.Text = m_CurrentMission.Option.LongName;
-        }
+        SetControlActive(m_NoMissionText, false);
 
-        if (null != m_MissionText)
-        {
-            m_MissionText.Text = m_CurrentMission.Option.Description;
-        }
+        SetLabelText(m_HeaderText, m_CurrentMission.Option.LongName);
+        SetLabelText(m_MissionText, m_CurrentMission.Option.Description);
+        SetLabelText(m_RewardText, GetRewardText());
+        SetLabelText(m_SkipCostText, m_CurrentMission.Option.PcCost.ToString());
 
-        if (null != m_RewardText)
-        {
-            m_RewardText.Text = GetRewardText();
-        }
-
-        if (null != m_SkipCostText)
-        {
-            m_SkipCostText.Text = m_CurrentMission.Option.PcCost.ToString();
-        }
-
-        if (null != m_ClaimButton)
-        {
-            // Claim appears only for completed missions. Skip appears only for unfinished ones
-            // that cost PC or run in dev, matching the branches in OnSkip.
-            m_ClaimButton.gameObject.SetActive(m_CurrentMission.Data.Completed);
-        }
-
-        if (null != m_SkipButton)
-        {
-            m_SkipButton.gameObject.SetActive(!m_CurrentMission.Data.Completed &&
-                                              (m_CurrentMission.Option.PcCost > 0 || GlobalSettings.IsDev));
-        }
+        // Claim appears only for completed missions. Skip appears only for unfinished ones
+        // that cost PC or run in dev, matching the branches in OnSkip.
+        SetControlActive(m_ClaimButton, m_CurrentMission.Data.Completed);
+        SetControlActive(m_SkipButton, !m_CurrentMission.Data.Completed &&
+                                       (m_CurrentMission.Option.PcCost > 0 || GlobalSettings.IsDev));
 
         // Progress
-        if (null != m_ProgressHeaderText && null != m_ProgressText)
+        // Hide the progress controls if the total is one or less. Each label is handled on its
+        // own, so a panel may have only one of them.
+        bool hasProgress = m_CurrentMission.Total > 1;
+        // For example, Total 5 and Progress 2 show "2 / 5". A Total of 1 hides both labels and
+        // leaves the old progress text untouched.
+        if (hasProgress)
         {
-            // Hide the progress controls if the total is one or less.
-            bool activemode = false;
-            // For example, Total 5 and Progress 2 show "2 / 5". A Total of 1 hides both labels and
-            // leaves the old progress text untouched.
-            if (m_CurrentMission.Total > 1)
-            {
-                activemode = true;
-                m_ProgressText.Text = string.Format("{0} / {1}", m_CurrentMission.Data.Progress, m_CurrentMission.Total);
-            }
-            m_ProgressHeaderText.gameObject.SetActive(activemode);
-            m_ProgressText.gameObject.SetActive(activemode);
+            SetLabelText(m_ProgressText, string.Format("{0} / {1}", m_CurrentMission.Data.Progress, m_CurrentMission.Total));
         }
+        SetControlActive(m_ProgressHeaderText, hasProgress);
+        SetControlActive(m_ProgressText, hasProgress);
     }
 
     private string GetRewardText()
@@ -160,4 +142,37 @@
 
         return sb.ToString();
     }
+
+    private void ShowNoMission()
+    {
+        // Resets everything RefreshControls writes for a mission. A control added there needs a
+        // matching line here, or it will keep the previous mission's state.
+        SetLabelText(m_HeaderText, string.Empty);
+        SetLabelText(m_MissionText, string.Empty);
+        SetLabelText(m_RewardText, string.Empty);
+        SetLabelText(m_SkipCostText, string.Empty);
+
+        SetControlActive(m_ClaimButton, false);
+        SetControlActive(m_SkipButton, false);
+        SetControlActive(m_ProgressHeaderText, false);
+        SetControlActive(m_ProgressText, false);
+
+        SetControlActive(m_NoMissionText, true);
+    }
+
+    private void SetLabelText(SpriteText label, string text)
+    {
+        if (null != label)
+        {
+            label.Text = text;
+        }
+    }
+
+    private void SetControlActive(Component control, bool active)
+    {
+        if (null != control)
+        {
+            control.gameObject.SetActive(active);
+        }
+    }
 }
